Expand Selection ignores the direction of the selection. When a selection is made backwards, with the caret at its start, the command hands the editor a forward span, so the caret jumps to the other end. This happens even when nothing encloses the selection: the selection is reported as unchanged but comes back flipped. That contradicts the stated behaviour of keeping the selection as it was. A backward selection should stay backward once it is expanded, and a selection that cannot be expanded should come back exactly as it was passed in, direction included.

ExpandSelection begins by checking selection.IsInverted and, if it is set, overwrites the selection parameter with selection.Invert(). Everything after that works on the forward form. The tree lookup, GetNodeAt, the climb loop's equality test and the final fallback all use it. That is correct for the search, because the loop compares the node spans, which are forward, against the selection with ==. An inverted selection would never compare equal to anything. The trouble is that the original direction is lost. The method's own comment admits that the fallback returns the flipped span, while the header comment promises that the selection is otherwise kept as it was. Both cannot hold for a backward selection.

Execute passes whatever comes back straight to fileModel.Select. So the direction of the returned span is exactly what the user sees. Suppose someone selects an argument by dragging from its end to its start, so the caret sits at the front, and presses the key. Today the result is the forward span of the enclosing node, with the caret at its end. Now suppose the selection already sits at the top-level node, so the climb stops at the root and no expansion happens. Today the method still returns the inverted-then-flipped span, and the caret moves to the opposite end even though the command did nothing. That second case is plainly a bug, and the first is the same cause seen from the other side.

The fix is to remember the direction before normalising. The span is searched in forward form. A found span is handed back in the caller's direction, and when nothing is found the untouched input is returned. I want one place that decides the direction rather than several return statements each doing their own thing. So I split the method. The public ExpandSelection keeps its signature and does the direction handling. A private TryFindEnclosingSpan holds the existing search, receives a FileEntry and a forward selection, and reports through its bool return value whether it found a wider span.

One alternative the code suggests is to keep a copy of the original and patch each of the two return statements in place. That works, but the inner return sits four levels deep in nested conditions after the climb. The inversion logic would end up scattered, and a later change to the search could easily add a return that forgets it. Another option is to undo the flip in Execute. But Execute does not know whether a component normalised anything, and the component is the one that made the span forward, so the component should restore it.

The search keeps its exact logic: the same tree lookup, the same GetNodeAt, the same loop and the same rule that a node without a parent is never selected. Only its exits change. The inner return of newSelection becomes an assignment to the out parameter followed by true. The trailing return of the selection becomes false. The out parameter is assigned the selection on entry, so every path leaves it assigned and the compiler accepts the early exits. The comment inside about the selection coming back unchanged stays true, and is now literally true because the wrapper returns the very value it received.

In the wrapper, isInverted records selection.IsInverted, and forwardSelection is selection.Invert() when it is set, otherwise the selection itself. When TryFindEnclosingSpan fails, the wrapper returns the untouched selection parameter. When it succeeds, it returns the enclosing span as found for a forward selection, and its Invert() for a backward one. This relies on Invert swapping start and end whatever the current direction is. Its use on an inverted span to get a forward one suggests it is a plain swap, but that is worth confirming against CodeSpan.

Edge cases. An empty selection, a bare caret, is presumably never inverted, so it takes the forward path and behaves exactly as today. A forward selection takes the same path as before in every respect, because forwardSelection is the selection itself, so forward users see no change at all. For a backward selection whose expansion succeeds, the span covers the same text as today and only its direction differs. For a backward selection that cannot be expanded, the result is now identical to the input instead of its mirror image.

Other code in the file has to move with this. The method comment about flipping is replaced by one that describes the kept direction. The header comment gains a sentence saying that a backward selection stays backward. GetSyntaxTreeForExpandSelection still looks at StartLocation of the forward span, which is the earlier position just as before. So the tree chosen for XAML or other regions does not shift. ExpandSelectionCommand needs nothing: it already passes the span through untouched.

One caller in the tests builds the component directly and calls ExpandSelection with new CodeSpan(2, 4, 1, 2) and zero offset and length. Going by its arguments, that span is meant to be inverted, so the result that caller receives changes direction. If a node encloses it, it gets the same enclosing text but now inverted rather than forward. If nothing encloses it, it gets back the inverted input rather than the flipped one. That difference is exactly what the task asks for, and the call still compiles because the public signature is unchanged.

A test should pin down three things. A backward selection that expands comes back with IsInverted set and, once inverted, equals the span a forward selection over the same text produces. A backward selection that cannot expand comes back equal to the input with == and still inverted. A forward selection produces the same result as before. Together these fix the contract in both directions and guard the fallback path that used to flip silently.

@@ -4,7 +4,9 @@
  * accepts the file and applies the span that component returns. The component shown here handles
  * files whose language is neither C# nor VB.NET. It climbs the parent nodes of a syntax tree until
  * it finds a span larger than the selection, and otherwise keeps the selection as it was. Where
- * the selection sits in a region reported as XAML, it uses the file's XML tree instead.
+ * the selection sits in a region reported as XAML, it uses the file's XML tree instead. A selection
+ * made backwards stays backwards: the wider span keeps its direction, and a selection that cannot
+ * be expanded is returned exactly as it came in.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +146,27 @@
 
         public CodeSpan ExpandSelection(FileModel fileModel, CodeSpan selection, int offset, int length)
         {
-            // An inverted span is flipped so its start comes before its end. The fallback at the
-            // end returns this flipped span as well.
-            if (selection.IsInverted)
-            {
-                selection = selection.Invert();
-            }
-
-            var tree = GetSyntaxTreeForExpandSelection(fileModel.File(), selection);
+            // The tree is searched with the span in forward form, but the direction in which the
+            // user selected is kept: an expanded span is handed back in that same direction, and
+            // when nothing encloses the selection, it is returned exactly as it came in.
+            var isInverted = selection.IsInverted;
+            var forwardSelection = isInverted ? selection.Invert() : selection;
+
+            CodeSpan enclosingSpan;
+            if (!this.TryFindEnclosingSpan(fileModel.File(), forwardSelection, out enclosingSpan))
+            {
+                return selection;
+            }
+
+            return isInverted ? enclosingSpan.Invert() : enclosingSpan;
+        }
+
+        private bool TryFindEnclosingSpan(FileEntry file, CodeSpan selection, out CodeSpan enclosingSpan)
+        {
+            // The selection passed here is never inverted, so it can be compared with node spans.
+            enclosingSpan = selection;
+
+            var tree = GetSyntaxTreeForExpandSelection(file, selection);
             if (tree != null)
             {
                 var node = tree.GetNodeAt(selection);
@@ -173,13 +188,14 @@
                         var newSelection = tree.GetCodeSpan(node);
                         if (newSelection.Exists)
                         {
-                            return newSelection;
+                            enclosingSpan = newSelection;
+                            return true;
                         }
                     }
                 }
             }
 
-            return selection;
+            return false;
         }
 
         private SyntaxTree GetSyntaxTreeForExpandSelection(FileEntry file, CodeSpan currentSelection)
